SetAdvancedTrackingCommand leaves Error and Result in misleading states. When the device is null but the configurator is not, Error says "Configurator is null", which points the caller at the wrong thing. Error and Result are also never cleared, so a command that is checked or run again keeps the outcome of an earlier attempt. A retry that succeeds still shows the old error, and a run that fails after a success still shows the old Result. A resolver that lacks the sensor calibration V2 interface is reported as if the device had refused the adjustment. Error and Result should describe only the latest call and name its real cause.

The command reports its outcome through two public properties. Error should stay empty on success, and Result should hold the adjustment given to the constructor. Callers go by the file header: check CanExecute, call Execute, then read Error and Result. That only works if both properties reflect the call just made, and today they do not.

The first problem is in CanExecute. Its guard is `configurator != null && _device != null`, and the else branch always sets Error to "Configurator is null". With a valid configurator and a null device the method returns false, and the message blames the configurator. Anyone debugging from that text looks in the wrong place. I check the two cases separately. The configurator comes first, so the case where both are null still gives "Configurator is null" as it does now. A null device then gets "Device is null". When both are present, the method returns the same feature-and-device test as before. A missing feature or device still returns false without setting Error, as the existing comment promises, and I reword that comment to cover the new message.

The second problem is that nothing ever resets the properties. Error is written only on failure paths, and Result is written only on success. Suppose Execute runs once and SetProAdjustment returns false. Error becomes "Set pro adjustment failed for X." and Result keeps its default. If the same instance is run again and the resolver now accepts the adjustment, Result becomes X but Error still holds the old text. By the header's own rule that run reads as a failure. The reverse also happens: after a success, a failed run leaves Result at X next to a fresh Error. The factory builds a new command for each request, so this probably bites only when a caller keeps an instance and retries it. The interface does allow that, and the fix costs nothing. CanExecute therefore clears Error on entry. Execute clears Error and sets Result back to `default(ProAdjustment)` on entry. I use `default` rather than null because I do not want to assume whether ProAdjustment is a class or a value type.

I considered clearing only in Execute. A caller that runs CanExecute a second time would then still see an Error from an earlier CanExecute, even when the feature-missing path deliberately sets nothing. Clearing in both places makes each method stand alone. Execute's reset also wipes whatever CanExecute wrote, but Execute only makes sense after a passing check, and a passing check sets no Error, so nothing useful is lost.

The third problem is in Execute's failure branch. It folds two different failures into one message. If `resolver as ISensorfCalibrationV2Resolver` gives null, the device was never asked anything, yet Error claims "Set pro adjustment failed for X.", exactly as if the device had refused. That is the same kind of mislabel as the device case in CanExecute. I split the branch. A resolver that does not implement the interface gets "Resolver does not support sensor calibration V2". A false return from SetProAdjustment keeps the existing format string word for word. The comment that says the cast failure is reported "just as when SetProAdjustment returns false" becomes false, so I rewrite it, and I update the header to say both methods start by clearing their outcome.

Some things stay as they are. The null-resolver path still sets "Resolver is null". Success still stores `_proAdjustment` in Result and leaves Error null. The success path previously returned early, and now it simply falls out of the if/else chain with the same effect. The controller's call through the factory keeps the same signature and gets the same command type, so nothing outside the class needs to change.

Two worked cases. First, a non-null configurator with a null device. Today CanExecute returns false with Error "Configurator is null". Afterwards it returns false with Error "Device is null". Second, one instance run twice against a resolver that first refuses and then accepts adjustment X. Today the second run ends with Result X and Error "Set pro adjustment failed for X.". Afterwards it ends with Result X and Error null.

Tests should pin down these cases. Null configurator gives "Configurator is null" whatever the device. Null device with a valid configurator gives "Device is null". A missing feature returns false with Error null, even after an earlier failing check. A resolver without the V2 interface gives the new message and leaves Result at its default. A refusal followed by an acceptance on the same instance ends with Error null. An acceptance followed by a refusal ends with Result back at its default.

@@ -1,8 +1,10 @@
 /*
  * Applies a ProAdjustment to one device through the SensorCalibrationV2 resolver and records
  * either the applied value or an error text. A caller checks CanExecute against a configurator
- * first, then calls Execute with that feature's resolver. Success shows as Error staying null or
- * empty and Result holding the adjustment that was passed to the constructor.
+ * first, then calls Execute with that feature's resolver. Both methods start by clearing the
+ * outcome of any earlier call, so after Execute success shows as Error being null and Result
+ * holding the adjustment that was passed to the constructor, and failure leaves Result at its
+ * default.
  */
 using System;
 using System.Linq;
@@ -33,36 +35,43 @@
 
         public bool CanExecute(BaseConfigurator configurator)
         {
-            // Passes only when the configurator offers the SensorCalibrationV2 feature and lists a
-            // device equal to the stored one. A missing feature or device returns false without
-            // setting Error, while a null configurator or null device sets Error.
-            if (configurator != null && _device != null)
+            // Clears any Error left by an earlier call, then passes only when the configurator
+            // offers the SensorCalibrationV2 feature and lists a device equal to the stored one.
+            // A missing feature or device returns false without setting Error, while a null
+            // configurator or null device sets an Error naming which of the two is missing.
+            Error = null;
+
+            if (configurator == null)
             {
-                if (configurator.HasFeature(SensorCalibrationV2._id) &&
-                    configurator.SpecificDevice.Any(device => device.Equals(_device)))
-                    return true;
+                Error = "Configurator is null";
+                return false;
             }
-            else
-                Error = "Configurator is null";
 
-            return false;
+            if (_device == null)
+            {
+                Error = "Device is null";
+                return false;
+            }
+
+            return configurator.HasFeature(SensorCalibrationV2._id) &&
+                   configurator.SpecificDevice.Any(device => device.Equals(_device));
         }
 
         public void Execute(IFeatureResolver<SensorCalibrationV2> resolver)
         {
+            Error = null;
+            Result = default(ProAdjustment);
+
             if (resolver != null)
             {
-                // The resolver must also implement ISensorfCalibrationV2Resolver; if the cast
-                // yields null, the failure message is set just as when SetProAdjustment returns
-                // false.
+                // The resolver must also implement ISensorfCalibrationV2Resolver; a resolver that
+                // does not is reported separately from a SetProAdjustment call that returns false.
                 ISensorfCalibrationV2Resolver sensorCalibrationResolver = resolver as ISensorfCalibrationV2Resolver;
 
-                if (sensorCalibrationResolver != null &&
-                    sensorCalibrationResolver.SetProAdjustment(_device, _proAdjustment))
-                {
+                if (sensorCalibrationResolver == null)
+                    Error = "Resolver does not support sensor calibration V2";
+                else if (sensorCalibrationResolver.SetProAdjustment(_device, _proAdjustment))
                     Result = _proAdjustment;
-                    return;
-                }
                 else
                     Error = string.Format("Set pro adjustment failed for {0}.", _proAdjustment);
             }
